The flags options DefaultValueHandling, PreserveReferencesHandling and TypeNameHandling explain their combinations only in numbers and comments, so any code holding a value has to do its own bit arithmetic. That is easy to get wrong: an equality test misses combined values, and zero members match everything. Let callers ask each of these options in plain terms which parts it switches on, and whether a value has any bits the option does not define. Inside the library, the reference and type name options should also answer for a given container kind, with constructors never covered. Existing names and numbers must stay as they are.

Three of the option types here are flags enums: DefaultValueHandling, PreserveReferencesHandling and TypeNameHandling. Each declares its parts and a named union, and the numbers are right. What is missing is any way to read a value back. The comments on PreserveReferencesHandling and TypeNameHandling explain the arithmetic to a human, but a caller with a value in hand still has to write the mask, and has to remember that a mask is needed at all.

The most likely mistake is plain equality. Take DefaultValueHandling.IgnoreAndPopulate, which is 3. A caller who wants to know whether defaults are ignored and writes a comparison with DefaultValueHandling.Ignore compares 3 with 1 and gets false, although the ignore bit is set. With a named question, the value is masked with Ignore first, 3 & 1 gives 1, and the answer is true. Populate alone is 2, so the same question masks to 0 and answers false, which is also correct.

The second trap is the zero member. Include and None are both 0, and the usual flag test, masking with the member and comparing with the member, is true for every value when the member is 0. Asking DefaultValueHandling.Ignore whether it has the Include flag therefore says yes. I do not want a helper that takes an arbitrary flag as its argument, because that would carry the trap along. Named questions, one per real bit, leave no way to ask it.

That is also my reason for not simply pointing people at Enum.HasFlag. It solves the equality mistake but not the zero one, and it says nothing about containers or stray bits. A method such as IgnoresDefaults or PreservesArrays also reads as the question the caller actually has, where a mask has to be decoded by the reader each time.

Container kinds are where the numbers are most misleading. JsonContainerType has Object = 1 and Array = 2, exactly like Objects and Arrays in the two other enums, so a cast from one to the other looks tempting and works for those two. Constructor, however, is 3, and 3 is All. Someone casting JsonContainerType.Constructor to PreserveReferencesHandling gets the union of objects and arrays, which has nothing to do with a constructor.

So the container question has to be an explicit switch and not a cast. Covers sends Object to the object question and Array to the array question, and answers false for everything else. For PreserveReferencesHandling.Objects and a Constructor container, a cast followed by a non-zero mask test computes 1 & 3, gets 1 and says yes, whereas Covers falls to the default branch and says no. The None container also lands there, which is the sensible answer for something that is no container.

I put a short comment on the Constructor member itself, since that is where someone would notice that 3 equals 1 | 2 and draw the wrong conclusion. JsonContainerType is an ordinary enum without the Flags attribute, but the numbering invites the mistake anyway. Renumbering it would remove the coincidence, but the header says the explicit values fix each member's underlying number, and I would rather not move one for cosmetic reasons.

Visibility follows from the types. JsonContainerType is internal, so a public method cannot take it as a parameter; the compiler rejects that as inconsistent accessibility. The two Covers methods are therefore internal, while the questions about single bits are public because the enums they read are public. Making JsonContainerType public just to expose Covers would widen the surface for no caller that I know of.

TypeNameHandling needs one more question because of Auto. Auto is 4, outside All, so TypeNameHandling.All does not include it and Auto alone names neither objects nor arrays. I give it its own question, NamesAutomatically, and keep it out of Covers. Whether an automatic name is really written probably depends on the value and its declared type, which a flags helper does not know. Folding Auto into Covers would turn a maybe into a yes, so the comment on Covers says that the caller has to consider Auto separately.

The last question is whether a value contains only bits the enum defines. Enum.IsDefined is the wrong tool for a flags type: TypeNameHandling.Objects | TypeNameHandling.Auto is 5, a legitimate combination with no name of its own, and IsDefined reports false for it. HasOnlyKnownFlags masks with the complement of All | Auto, so 5 leaves 0 and is accepted, while 8 leaves 8 and is refused. For the other two enums the known bits are exactly the named union, 3, so a value of 4 is refused there. Negative numbers have high bits set and are refused everywhere.

I keep that question as a pure answer and do not throw from it. Code that stores these options may have its own range checks, possibly stricter than mine, and whether 5 gets through them still has to be checked before anyone swaps one for the other. The helper describes what the enum defines; it does not promise what any particular setter accepts.

Each helper class sits directly after its enum, so whoever gives an enum another bit sees at once what has to follow. I considered one generic helper for all three, but a constraint that allows bit operations on an enum type parameter is awkward in C#, and the result would lose the readable names. Three small classes repeat a little shape, yet each line in them is obvious. The HasOnlyKnownFlags methods share a name without conflict because their receivers are different types.

For existing callers nothing moves. No member is renamed or renumbered, and extension methods only come into play when someone calls them. The product model sets NullValueHandling to NullValueHandling.Ignore, which is not a flags enum and is not involved. The serializer's own reading and writing code probably has private mask tests of its own; moving those over can happen later and is not needed for this to be useful. The header comment gains a sentence, because the file no longer holds only enums and interfaces.

A test should go through every value from 0 to 3 of the two smaller enums and 0 to 7 of TypeNameHandling, and pin each answer, above all the unions and the zero members. It should pin that Covers is false for Constructor and None even with All, and that TypeNameHandling.Auto covers neither Object nor Array while NamesAutomatically is true for it. Finally it should check the first value outside each range, 4 and 8, as refused and 5 on TypeNameHandling as accepted. Testing Covers needs access to internals, which the test project may have to be granted.

@@ -2,6 +2,8 @@
  * Declares the option enums and small interfaces of the bundled JSON serializer. The model classes
  * use two of them directly: Formatting.Indented for readable output and NullValueHandling.Ignore
  * to drop null properties. The explicit numeric values fix each member's underlying number.
+ * Each flags enum is followed by a class of extension methods that read its bits, so that callers
+ * need not mask or compare the numbers themselves.
  */
 using System;
 
@@ -46,6 +48,37 @@
 		IgnoreAndPopulate = 3
 	}
 
+	/// <summary>
+	/// Reads the bits of a DefaultValueHandling, so that IgnoreAndPopulate answers for both its parts.
+	/// Include is zero, the absence of both bits, and therefore has no question of its own.
+	/// </summary>
+	public static class DefaultValueHandlingExtensions
+	{
+		/// <summary>
+		/// True for Ignore and IgnoreAndPopulate.
+		/// </summary>
+		public static bool IgnoresDefaults (this DefaultValueHandling handling)
+		{
+			return (handling & DefaultValueHandling.Ignore) == DefaultValueHandling.Ignore;
+		}
+
+		/// <summary>
+		/// True for Populate and IgnoreAndPopulate.
+		/// </summary>
+		public static bool PopulatesDefaults (this DefaultValueHandling handling)
+		{
+			return (handling & DefaultValueHandling.Populate) == DefaultValueHandling.Populate;
+		}
+
+		/// <summary>
+		/// False when the value carries a bit that the enum does not define.
+		/// </summary>
+		public static bool HasOnlyKnownFlags (this DefaultValueHandling handling)
+		{
+			return (handling & ~DefaultValueHandling.IgnoreAndPopulate) == 0;
+		}
+	}
+
 	public enum FloatFormatHandling
 	{
 		String = 0,
@@ -86,6 +119,10 @@
 		None = 0,
 		Object = 1,
 		Array = 2,
+		/// <summary>
+		/// Not a union of Object and Array, although 3 equals 1 | 2. Never cast a container type to
+		/// a flags option, where 3 means All; use the Covers methods instead.
+		/// </summary>
 		Constructor = 3
 	}
 
@@ -123,7 +160,7 @@
 	}
 
 	/// <summary>
-	/// All equals Objects | Arrays, that is 1 | 2 = 3.
+	/// All equals Objects | Arrays, that is 1 | 2 = 3. It does not extend to constructors.
 	/// </summary>
 	[Flags]
 	public enum PreserveReferencesHandling
@@ -132,6 +169,52 @@
 		Objects = 1,
 		Arrays = 2,
 		All = 3
+	}
+
+	/// <summary>
+	/// Reads the bits of a PreserveReferencesHandling, so that All answers for both its parts.
+	/// </summary>
+	public static class PreserveReferencesHandlingExtensions
+	{
+		/// <summary>
+		/// True for Objects and All.
+		/// </summary>
+		public static bool PreservesObjects (this PreserveReferencesHandling handling)
+		{
+			return (handling & PreserveReferencesHandling.Objects) == PreserveReferencesHandling.Objects;
+		}
+
+		/// <summary>
+		/// True for Arrays and All.
+		/// </summary>
+		public static bool PreservesArrays (this PreserveReferencesHandling handling)
+		{
+			return (handling & PreserveReferencesHandling.Arrays) == PreserveReferencesHandling.Arrays;
+		}
+
+		/// <summary>
+		/// False when the value carries a bit that the enum does not define.
+		/// </summary>
+		public static bool HasOnlyKnownFlags (this PreserveReferencesHandling handling)
+		{
+			return (handling & ~PreserveReferencesHandling.All) == 0;
+		}
+
+		/// <summary>
+		/// Whether references are preserved for this kind of container. Only objects and arrays can be.
+		/// </summary>
+		internal static bool Covers (this PreserveReferencesHandling handling, JsonContainerType container)
+		{
+			switch (container)
+			{
+				case JsonContainerType.Object:
+					return handling.PreservesObjects ();
+				case JsonContainerType.Array:
+					return handling.PreservesArrays ();
+				default:
+					return false;
+			}
+		}
 	}
 
 	public enum ReferenceLoopHandling
@@ -164,6 +247,7 @@
 
 	/// <summary>
 	/// Auto uses bit 4, outside All (3), so it is not a combination of Objects and Arrays.
+	/// It can be combined with them: Objects | Auto is 5, a valid value without a name.
 	/// </summary>
 	[Flags]
 	public enum TypeNameHandling
@@ -174,6 +258,61 @@
 		All = 3,
 		Auto = 4
 	}
+
+	/// <summary>
+	/// Reads the bits of a TypeNameHandling. All answers for objects and arrays, but not for Auto.
+	/// </summary>
+	public static class TypeNameHandlingExtensions
+	{
+		/// <summary>
+		/// True when the Objects bit is set, as in Objects and All.
+		/// </summary>
+		public static bool NamesObjects (this TypeNameHandling handling)
+		{
+			return (handling & TypeNameHandling.Objects) == TypeNameHandling.Objects;
+		}
+
+		/// <summary>
+		/// True when the Arrays bit is set, as in Arrays and All.
+		/// </summary>
+		public static bool NamesArrays (this TypeNameHandling handling)
+		{
+			return (handling & TypeNameHandling.Arrays) == TypeNameHandling.Arrays;
+		}
+
+		/// <summary>
+		/// True when the Auto bit is set, alone or combined with others.
+		/// </summary>
+		public static bool NamesAutomatically (this TypeNameHandling handling)
+		{
+			return (handling & TypeNameHandling.Auto) == TypeNameHandling.Auto;
+		}
+
+		/// <summary>
+		/// False when the value carries a bit that the enum does not define.
+		/// </summary>
+		public static bool HasOnlyKnownFlags (this TypeNameHandling handling)
+		{
+			return (handling & ~(TypeNameHandling.All | TypeNameHandling.Auto)) == 0;
+		}
+
+		/// <summary>
+		/// Whether type names are always on for this kind of container. Auto is left out of the
+		/// answer; callers have to consider NamesAutomatically separately.
+		/// </summary>
+		internal static bool Covers (this TypeNameHandling handling, JsonContainerType container)
+		{
+			switch (container)
+			{
+				case JsonContainerType.Object:
+					return handling.NamesObjects ();
+				case JsonContainerType.Array:
+					return handling.NamesArrays ();
+				default:
+					return false;
+			}
+		}
+	}
 }
 
 namespace NewtonsoftInternal.Json.Converters
